During piece placement, a square that has been judged once is never judged again while it stays the "last hovered" square. If the mouse leaves the board and comes back to the same square, the square stays unlit and clicking it does nothing, even when the placement would be legal. The same happens after placing a piece or picking another card, until the mouse is moved to a different square first. Each square should be judged afresh for the card currently held, whenever the mouse arrives on it. The square-colour rule for bishops should match the one that records a used colour.

DragDetect runs every frame while a card is held. It casts a ray from the mouse and, if it hits a square plane, compares that plane with previousPlane. Only when they differ does it hide the old highlight, store the new plane in previousPlane, read the square name and set isValidToPlace and the green or red colour. When the ray misses, or hits the body named "board", the else branch sets isValidToPlace to false and hides the highlight. It leaves previousPlane pointing at the old plane.

That is the cause. After leaving the board, previousPlane still names the square last hovered. When the mouse comes back to that same square, currentPlane equals previousPlane, the validity block is skipped, and isValidToPlace stays false. The highlight stays hidden, and Update ignores the click because it requires isValidToPlace. The player has to wander to another square and back before the original one is accepted.

Here is a concrete run. I hold a "wp" card and hover e3. The name splits to "e3", which is free, and rank 3 lies within 2 to 4, so the square turns green and isValidToPlace is true. I drift off the board, so the square is hidden and isValidToPlace becomes false. I return to e3 and nothing happens: no colour, and the click is refused. Under the new lines, leaving the board forgets the plane. On return currentPlane differs from null, e3 is judged again, it turns green, and the click places the pawn.

Placement leaves the same trap. Update's click branch hides the plane and clears isValidToPlace, but it keeps previousPlane. Update then turns dragDetect off, so the else branch in DragDetect does not run until a new card is picked. If I pick a knight card and hover the square I just used, or any square that happens to be previousPlane, it is never evaluated. The same happens when I switch from one card to another. The rules differ between pawns and other pieces, yet a square judged for the old card could keep its verdict. So the forgetting has to happen in three places: when the mouse leaves the board, when a piece is placed, and when a card is chosen.

I considered simply recomputing validity every frame and dropping the previousPlane comparison. That would also hide and re-show the highlight every frame and log every frame. The comparison exists to keep that work to square changes, and it is a reasonable design. The flaw is only that the remembered square is never forgotten. Clearing previousPlane at the three moments above keeps the per-square behaviour and removes the staleness. I put the hide, the reset of isValidToPlace and the clearing into one small helper, ClearHoveredPlane. The miss branch, the click in Update and the card selection in EvaluateMove all do the same thing, and keeping it in one place stops one of them drifting from the others.

With the selection path clearing the hovered square, the verdict has to be computed from the currently held card whenever a square is entered. Today that verdict lives in one long if/else chain inside DragDetect. The chain repeats the rank parsing many times and duplicates the whole bishop branch for "wB" and "bB". The parity formula is written out in both bishop branches and again in Update, where the used colour is recorded. If any copy drifts, a bishop could be allowed on a colour the flags consider used. I pull the verdict into IsValidSquare and the parity into IsEvenSquare. Update then records exactly the parity that DragDetect tested.

IsValidSquare must give the same answers as the chain it replaces. The old first condition accepts a free square for "wp" or "bp" when the rank is 2 to 4. The second condition requires a free square, a piece that is neither "wp" nor "bp", and rank 1 or 2. Inside it, a "wB" or "bB" is checked against hasPlacedToEven or hasPlacedToOdd by parity, and anything else is accepted. Everything else is rejected. In the new function an occupied square returns false. A pawn returns whether the rank is 2 to 4, so a pawn on rank 1 is still refused. Other pieces outside ranks 1 and 2 return false, and bishops consult the flag for their parity. Everything else returns true. The branches map one to one.

IsEvenSquare keeps the arithmetic as it stands: the character code of the file plus the numeric rank, modulo 2. "c1" still gives 99 plus 1, which is 100 and even. For "d1", 100 plus 1 is 101, odd. After one bishop has been placed on c1, hasPlacedToEven is true. Hovering e1 with the second bishop gives 101 plus 1, which is 102, even, so IsValidSquare returns false and the square turns red. Hovering d1 gives odd, so it is green. That matches the old chain.

The highlight code shrinks to one path. It enables the renderer, colours it green when isValidToPlace is true and red otherwise, and logs "you can't place piece here" for refusals. The old chain logged that text only in its final else, not when a bishop was refused on a used colour. The "bB" branch also had a debug line printing the name and parity sum. These are console messages only, and unifying them is harmless, but I note it.

For the miss branch, I keep the condition "else if(previousPlane!=null)" and call ClearHoveredPlane inside it. The helper checks previousPlane for null before touching the renderer anyway. Selection in EvaluateMove may be called when nothing is hovered, and after a placement the plane has already been hidden once. So the null guard in the helper matters, and hiding a plane that is already hidden is harmless.

In Update, the click branch keeps its order. It records bishop parity, adds piecePos to myPiecesPositions in local coordinates, then replaces the explicit hide and isValidToPlace reset with ClearHoveredPlane. After that it mirrors piecePos for player -1, counts the piece and calls PlacePieceOnBoard. The mirroring works on piecePos, not on previousPlane, so clearing the plane before it changes nothing about the square sent to the other side. Nothing in PlacePieceOnBoard, the record written to PlayersPlacedPieces, or SendRemoteMove changes.

The comment above the previousPlane comparison currently says validity is recomputed only when the hovered square changes and that isValidToPlace keeps its last value while the mouse stays on one square. The first half stays true. It also needs to say that the square is forgotten when the mouse leaves the board, a card is chosen or a piece is placed. I rewrite it accordingly, and give the new helpers short comments that carry over the rank rules and the parity example from the old inline comments.

Edge cases are few. Selecting the same card twice clears the hover and re-judges the square, which is correct. The opponent paths through EvaluateMove with two or three arguments do not touch the hover state, since dragDetect is off on their turn. The seeded squares from Start, e1 and e2 or d1 and d2, remain in myPiecesPositions and are still refused by the first check in IsValidSquare.

A test should hover a valid square, move off the board, come back and click, and expect a placement. It should place a piece, pick another card, and hover the just-used square and then a neighbour, expecting red and then a correct verdict. It should pick a pawn, hover a rank 3 square, switch to a knight and confirm the square turns red. Finally it should place one bishop and check that only squares of the other colour light green for the second.

@@ -141,6 +141,9 @@
 					}
 					selectedPiece.GetComponent<UIButton>().normalSprite=selectedPiece.GetComponent<UIButton>().pressedSprite;
 					previousCard=selectedPiece;
+					// A newly chosen card has its own rules, so any square judged for the previous
+					// card is forgotten and the square under the mouse is judged again for this one.
+					ClearHoveredPlane();
 					// Turning on dragDetect makes Update call DragDetect every frame until a piece
 					// is placed.
 					dragDetect=true;
@@ -177,8 +180,9 @@
 		                   1000) && hit.rigidbody!=null && !hit.rigidbody.gameObject.name.Equals("board"))
 		{
 			currentPlane=hit.rigidbody.gameObject;
-			// Validity is recomputed only when the hovered square changes, so isValidToPlace keeps
-			// its last value while the mouse stays on one square.
+			// Validity is worked out when the hovered square changes. The square is forgotten
+			// whenever the mouse leaves the board, a card is chosen or a piece is placed, so
+			// returning to it, or hovering it with another card, judges it again.
 			if(currentPlane!=previousPlane)
 			{
 				if(previousPlane!=null)
@@ -192,110 +196,87 @@
 				piecePos=piecePos.Split('_')[1];
 				Debug.Log("valid: "+piecePos[0]);
 				
-				// Pieces named "wp" or "bp" may use any free square on ranks 2 to 4.
-				if((!myPiecesPositions.Contains(piecePos) && selectedPiece.name.Equals("wp") && (System.Convert.ToInt32(piecePos[1].ToString())>=2 && System.Convert.ToInt32(piecePos[1].ToString())<=4))
-				   ||(!myPiecesPositions.Contains(piecePos) && selectedPiece.name.Equals("bp") && System.Convert.ToInt32(piecePos[1].ToString())>=2 && System.Convert.ToInt32(piecePos[1].ToString())<=4))
-				{
-					isValidToPlace=true;
-					previousPlane.GetComponent<MeshRenderer>().enabled=true;
+				// The square is judged for the card held right now.
+				isValidToPlace=IsValidSquare(piecePos);
+				previousPlane.GetComponent<MeshRenderer>().enabled=true;
+				if(isValidToPlace)
+				{
 					previousPlane.gameObject.renderer.material.color=Color.green;
 				}
+				else
+				{
+					Debug.Log("you can't place piece here");
+					previousPlane.gameObject.renderer.material.color=Color.red;
+				}
 				
-				else if((!myPiecesPositions.Contains(piecePos) && !selectedPiece.name.Equals("wp")) && ((System.Convert.ToInt32(piecePos[1].ToString())==1 || System.Convert.ToInt32(piecePos[1].ToString())==2)
-				        &&(!selectedPiece.name.Equals("bp")) && (System.Convert.ToInt32(piecePos[1].ToString())==1 || System.Convert.ToInt32(piecePos[1].ToString())==2)))
-				{
-					if(selectedPiece.name.Equals("wB"))
-					{
-						// Adding the file's character code to the rank gives the square's parity;
-						// for example "c1" is 99+1=100, even.
-						if((System.Convert.ToInt32(piecePos[0])+System.Convert.ToInt32(piecePos[1].ToString()))%2==0)
-						{
-							
-							if(!hasPlacedToEven)
-							{
-								isValidToPlace=true;
-							}
-							else
-							{
-								isValidToPlace=false;
-							}
-						}
-						else
-						{
-							if(!hasPlacedToOdd)
-							{
-								isValidToPlace=true;
-							}
-							else
-							{
-								isValidToPlace=false;
-							}
-						}
-					}
-					else if(selectedPiece.name.Equals("bB"))
-					{
-						Debug.Log(selectedPiece.name + ""+(System.Convert.ToInt32(piecePos[0])+System.Convert.ToInt32(piecePos[1].ToString())).ToString());
-						if((System.Convert.ToInt32(piecePos[0])+System.Convert.ToInt32(piecePos[1].ToString()))%2==0)
-						{
-							
-							if(!hasPlacedToEven)
-							{
-								isValidToPlace=true;
-							}
-							else
-							{
-								isValidToPlace=false;
-							}
-						}
-						else
-						{
-							if(!hasPlacedToOdd)
-							{
-								isValidToPlace=true;
-							}
-							else
-							{
-								isValidToPlace=false;
-							}
-						}
-					}
-					else
-					{
-						// Non-bishops have no further restriction.
-						isValidToPlace=true;
-					}
-					
-					if(isValidToPlace==true)
-					{
-						previousPlane.GetComponent<MeshRenderer>().enabled=true;
-						previousPlane.gameObject.renderer.material.color=Color.green;
-					}
-					else
-					{
-						previousPlane.GetComponent<MeshRenderer>().enabled=true;
-						previousPlane.gameObject.renderer.material.color=Color.red;
-					}
-					
-				}
-				else
-				{
-					Debug.Log("you can't place piece here");
-					isValidToPlace=false;
-					previousPlane.GetComponent<MeshRenderer>().enabled=true;
-					previousPlane.gameObject.renderer.material.color=Color.red;
-				}
-				
 			}
 			
 		}
 
 		else if(previousPlane!=null)
 		{
-			isValidToPlace=false;
+			// Forgetting the square makes it count as new when the mouse comes back to it, so
+			// its validity is worked out again instead of staying false.
+			ClearHoveredPlane();
+		}
+
+
+	}
+
+	/// <summary>
+	/// Decides whether the selected card may go on the given square, in the local board's
+	/// coordinates. Pieces named "wp" or "bp" may use any free square on ranks 2 to 4; other
+	/// pieces may use free squares on ranks 1 and 2, and bishops only on a square colour that
+	/// has not been used yet.
+	/// </summary>
+	private bool IsValidSquare(string square)
+	{
+		if(myPiecesPositions.Contains(square))
+		{
+			return false;
+		}
+		int rank=System.Convert.ToInt32(square[1].ToString());
+		if(selectedPiece.name.Equals("wp") || selectedPiece.name.Equals("bp"))
+		{
+			return rank>=2 && rank<=4;
+		}
+		if(rank!=1 && rank!=2)
+		{
+			return false;
+		}
+		if(selectedPiece.name.Equals("wB") || selectedPiece.name.Equals("bB"))
+		{
+			if(IsEvenSquare(square))
+			{
+				return !hasPlacedToEven;
+			}
+			return !hasPlacedToOdd;
+		}
+		// Non-bishops have no further restriction.
+		return true;
+	}
+
+	/// <summary>
+	/// Adding the file's character code to the rank gives the square's parity; for example
+	/// "c1" is 99+1=100, even. The same test is used when judging and when recording a bishop.
+	/// </summary>
+	private bool IsEvenSquare(string square)
+	{
+		return (System.Convert.ToInt32(square[0])+System.Convert.ToInt32(square[1].ToString()))%2==0;
+	}
+
+	/// <summary>
+	/// Hides the highlighted square and forgets it, so the next square the mouse is on is
+	/// judged afresh.
+	/// </summary>
+	private void ClearHoveredPlane()
+	{
+		isValidToPlace=false;
+		if(previousPlane!=null)
+		{
 			previousPlane.GetComponent<MeshRenderer>().enabled=false;
 		}
-
-
+		previousPlane=null;
 	}
 	
 	void Update()
@@ -306,7 +287,7 @@
 					// same colour.
 					if(selectedPiece.name.Equals("wB") || selectedPiece.name.Equals("bB"))
 					{
-						if((System.Convert.ToInt32(piecePos[0])+System.Convert.ToInt32(piecePos[1].ToString()))%2==0)
+						if(IsEvenSquare(piecePos))
 						{
 							hasPlacedToEven=true;
 						}
@@ -318,8 +299,9 @@
 					// Added before the coordinate flip below, so the list stays in local
 					// coordinates.
 					myPiecesPositions.Add(piecePos);
-					previousPlane.GetComponent<MeshRenderer>().enabled=false;
-					isValidToPlace=false;
+					// Forgetting the placed square means the next card is judged against whatever
+					// square the mouse is on, including this one.
+					ClearHoveredPlane();
 					if(Singleton<GameManagerNew>.instance._playerController._playerScript.PlayerNumber==-1)
 					{
 						// Mirrors the square for the other side: the file becomes 96+(105-code)
